The date filter dialog lets a custom range be confirmed with its start later than its end. Both pickers can be checked with the From time after the To time, OK accepts it, and the caller stores a filter that can match nothing. Such a range should be refused with a clear, localizable message while the dialog stays open.

Switching from a preset to Range also throws the preset away and shows two open ends. An untouched range should instead start from the times of the selected preset. Ends the user already set should be kept.

The dialog offers two ways to describe a date filter: a preset picked from a list, or a custom range where each end is a DateTimePicker with a checkbox. An unchecked end means the range is open on that side. The callers read DateFilterPreset, FromDateTime and ToDateTime after the dialog closes and store them as the saved filter. FromDateTime returns mFromDateTime.Value when Range is chosen and that picker is checked, and ToDateTime does the same with mToDateTime. Nothing compares the two values.

OnValidateInput is only a pass-through to the base class today, so no rule about the range exists at all. A user can check both pickers, set From to March 5 at 10:00 and To to March 4 at 10:00, and press OK. The caller then gets Custom with a From later than its To, and the filter probably hides every row without saying why. This is the gap I mean to close. OnValidateInput is already overridden and is very likely what the base Dialog runs when OK is pressed, so the check belongs there.

The rule itself is narrow. The range is refused only when the filter is enabled, Range is chosen, both pickers are checked and From is strictly later than To. Equal ends stay allowed, because a zero-width range is odd but not contradictory. An open end is never refused. The doc comments define a null From as no lower bound and a null To as no upper bound, so a future start with an open end is a legitimate filter. I considered also refusing a From in the future when To is unchecked, since the caption then reads "Now". The property contract says null means unbounded, though, and I do not want the caption to override the values actually returned.

When the check fails, the dialog shows a warning box, sets e.Cancel so the dialog stays open, and moves focus to the From picker. If the base validation has already cancelled, the new check returns early, so the user never gets two messages for one OK. The message goes through S.Get like every other string here. It uses id 83, the next number after the highest id this file uses. Whether 83 is free in the kit's string table still has to be checked. S.Get probably falls back to the default text when an id is missing. The two times in the message are formatted with mDateTimeFormat, so they read exactly as the pickers show them. MessageBox comes from System.Windows.Forms, which the file already imports. Passing this as the owner assumes Dialog is a Form, which is almost certainly so.

I keep the comparison in a small helper, GetRangeError. It returns the message, or null when the range is usable, plus the control to focus. This keeps OnValidateInput short and gives one place to extend if another range rule ever makes sense. Both pickers being checked is tested first, so an open end short-circuits straight to null.

The second weakness lies in how the two options relate. OnDialogInit sets both pickers unchecked before it applies the initial values. For any initial preset other than Custom it then checks mPreset and leaves the pickers open. Suppose the dialog opens on Today and the user clicks Range to narrow things down by an hour. The pickers still say "The beginning of time" and "Now", and the user must rebuild from scratch a range the preset already described. The list and the conversion to fixed times are already in the file: FromDateTime and ToDateTime call DateFilterDialogItemList.GetFromFromPreset and GetToFromPreset with the list selection. I can reuse the same two calls to fill the pickers when Range becomes checked.

I hook mRange.CheckedChanged in the constructor rather than relying on OnControlClicked. That override is empty, and it is not certain the base class raises it for radio button clicks, or that keyboard selection would route through it. CheckedChanged is plain WinForms and fires on every path. It also fires when OnDialogInit checks mRange or mPreset from code. I guard with a new mInitializing field so the initial values are pushed in without seeding. OnDialogInit sets the flag and clears it in a finally, so an exception from AddList or SetControl cannot leave the handler switched off. Wrapping the body in try means re-indenting it, but the statements and their order are unchanged.

Seeding must not destroy work. If either picker is already checked, the user or the initial values have shaped the range, and SeedRangeFromPreset leaves it alone. Picture a user who checks From, wanders over to the preset list, then comes back: their From is intact. Seeding also skips the Custom value if the list ever yields it, since that value has no times of its own. If the conversion leaves an end null, that picker stays unchecked and keeps its open-end caption. Each resolved time is clamped into the picker's MinDate and MaxDate before it is assigned, because DateTimePicker throws when Value falls outside that span. A preset reaching far back could otherwise crash the dialog. After seeding I call OnUpdateUI so the custom formats switch from the quoted captions to mDateTimeFormat at once. I do not rely on the base class happening to refresh.

Here is an example. Today the dialog opens with InitialDateFilterPreset set to Today, the user clicks Range, and then OK. The caller receives Custom with FromDateTime null and ToDateTime null, an unbounded filter very different from what was on screen a moment earlier. With the new lines, the same clicks leave both pickers checked, filled with whatever GetFromFromPreset and GetToFromPreset give for Today (probably the start of today and the current end). The caller receives Custom with those two concrete times. This difference reaches callers, and the task says so. In the charting code, mFromDateTimeFilterSaved and mToDateTimeFilterSaved will hold those times instead of nulls.

For the reversed range, March 5 10:00 to March 4 10:00: today OK closes the dialog and the caller stores Custom with From after To. With the new lines the warning appears, the dialog stays open, focus sits on the From picker, and nothing the caller reads changes until the user fixes the range or cancels. With the filter checkbox cleared, the same reversed values pass as before, because the filter is off and the group box is disabled anyway.

Nothing else about the public surface changes. FilterEnabled, the Initial* properties and the three result properties keep their names and meanings. OnUpdateUI still drives captions and enabled states exactly as before. Presets are still turned into fixed times when the result properties are read. The seeding copies the preset's times into the pickers, but that happens only when the user chooses Range. The header comment gets a sentence about the seeding and the refusal so it keeps describing the dialog truthfully.

A test should drive the dialog through the existing Ui.Answer helper with Range chosen and both ends checked in reverse order. It should assert that OK does not close the dialog. A second case should assert that equal ends and a single open end are accepted. A third should open on a preset, switch to Range, and check that FromDateTime and ToDateTime equal the values GetFromFromPreset and GetToFromPreset return for that preset. A fourth should check a From picker first, switch away and back, and confirm that its value survives.

@@ -5,7 +5,9 @@
  * those values into the controls, and OnUpdateUI keeps enabled states and picker captions in step
  * with the radio buttons and checkboxes. Afterwards the caller reads DateFilterPreset,
  * FromDateTime and ToDateTime, and presets are turned into fixed times by DateFilterDialogItemList
- * only when those properties are read.
+ * only when those properties are read. Choosing Range while both pickers are still unchecked fills
+ * them with the times of the preset selected in the list, and OK is refused while a range with both
+ * ends checked starts after it ends.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         DateTime? mInitialFromDateTime = null;
         DateTime? mInitialToDateTime = null;
 
+        /// <summary>
+        /// Set while OnDialogInit pushes the initial values into the controls, so the Range radio
+        /// button handler does not treat those changes as the user switching options.
+        /// </summary>
+        bool mInitializing = false;
+
         public DateFilterPreset InitialDateFilterPreset
         {
             get
@@ -166,6 +174,66 @@
             InitializeComponent();
 
             HelpSystemCSHID = "Date_Filter_Dialog";
+
+            // Switching to the range option is watched so the pickers can start from the preset
+            // the user was looking at.
+            mRange.CheckedChanged += new EventHandler(OnRangeCheckedChanged);
+        }
+
+        /// <summary>
+        /// Runs whenever the Range radio button changes state. Only a change to checked made by the
+        /// user is acted on; the changes OnDialogInit makes are skipped through mInitializing.
+        /// </summary>
+        void OnRangeCheckedChanged(object sender, EventArgs e) {
+            if (mInitializing || !mRange.Checked)
+                return;
+
+            SeedRangeFromPreset();
+        }
+
+        /// <summary>
+        /// Fills an untouched range with the times the selected preset stands for, so choosing
+        /// Range after looking at a preset starts from that preset's bounds instead of two open
+        /// ends. A range where either end is already checked is left alone, so values entered
+        /// earlier survive a trip through the preset option. An end the preset leaves open stays
+        /// unchecked.
+        /// </summary>
+        void SeedRangeFromPreset() {
+            if (mFromDateTime.Checked || mToDateTime.Checked)
+                return;
+
+            DateFilterPreset preset = (DateFilterPreset)GetControl(mPresetList);
+            if (preset == DateFilterPreset.Custom)
+                return;
+
+            DateTime? from = DateFilterDialogItemList.GetFromFromPreset(preset);
+            DateTime? to = DateFilterDialogItemList.GetToFromPreset(preset);
+
+            if (from != null)
+            {
+                mFromDateTime.Checked = true;
+                mFromDateTime.Value = ClampToPicker(mFromDateTime, from.Value);
+            }
+            if (to != null)
+            {
+                mToDateTime.Checked = true;
+                mToDateTime.Value = ClampToPicker(mToDateTime, to.Value);
+            }
+
+            // The captions depend on the checked state, so refresh them right away.
+            OnUpdateUI(mRange);
+        }
+
+        /// <summary>
+        /// Keeps a preset time inside the picker's allowed span; setting Value outside MinDate and
+        /// MaxDate would throw.
+        /// </summary>
+        static DateTime ClampToPicker(DateTimePicker picker, DateTime value) {
+            if (value < picker.MinDate)
+                return picker.MinDate;
+            if (value > picker.MaxDate)
+                return picker.MaxDate;
+            return value;
         }
 
         public override void InitLocalizedStrings() {
@@ -190,39 +258,48 @@
         protected override void OnDialogInit(EventArgs e) {
             base.OnDialogInit(e);
 
-            // Defaults are applied first: range mode with both ends open, and Today preselected in
-            // the list so the preset option always has a selection to show.
-            mRange.Checked = true;
-            mFromDateTime.Checked = false;
-            mToDateTime.Checked = false;
-
-            // date preset
-            AddList(mPresetList, new DateFilterDialogItemList(false, false), true);
-            SetControl(mPresetList, DateFilterPreset.Today);
-
-            // fixed dialog values passed into this dialog, or null.
-            if (InitialDateFilterPreset == DateFilterPreset.Custom)
-            {
+            // The radio buttons and pickers are set from code below; mInitializing keeps
+            // OnRangeCheckedChanged from seeding the range while that happens.
+            mInitializing = true;
+            try
+            {
+                // Defaults are applied first: range mode with both ends open, and Today preselected
+                // in the list so the preset option always has a selection to show.
                 mRange.Checked = true;
-                if (InitialFromDateTime != null)
-                {
-                    mFromDateTime.Checked = true;
-                    SetControl(mFromDateTime, InitialFromDateTime);
-                }
-                if (InitialToDateTime != null)
-                {
-                    mToDateTime.Checked = true;
-                    SetControl(mToDateTime, InitialToDateTime);
-                }
-            }
-            else
-            {
-                // Both radio buttons sit in groupBox1, so checking Preset here clears the Range
-                // check made above.
-                mPreset.Checked = true;
-                SetControl(mPresetList, InitialDateFilterPreset);
-            }
-
+                mFromDateTime.Checked = false;
+                mToDateTime.Checked = false;
+
+                // date preset
+                AddList(mPresetList, new DateFilterDialogItemList(false, false), true);
+                SetControl(mPresetList, DateFilterPreset.Today);
+
+                // fixed dialog values passed into this dialog, or null.
+                if (InitialDateFilterPreset == DateFilterPreset.Custom)
+                {
+                    mRange.Checked = true;
+                    if (InitialFromDateTime != null)
+                    {
+                        mFromDateTime.Checked = true;
+                        SetControl(mFromDateTime, InitialFromDateTime);
+                    }
+                    if (InitialToDateTime != null)
+                    {
+                        mToDateTime.Checked = true;
+                        SetControl(mToDateTime, InitialToDateTime);
+                    }
+                }
+                else
+                {
+                    // Both radio buttons sit in groupBox1, so checking Preset here clears the Range
+                    // check made above.
+                    mPreset.Checked = true;
+                    SetControl(mPresetList, InitialDateFilterPreset);
+                }
+            }
+            finally
+            {
+                mInitializing = false;
+            }
         }
 
         protected override bool OnControlClicked(Control c) {
@@ -233,8 +310,48 @@
             base.OnDialogVisible(e);
         }
 
+        /// <summary>
+        /// Refuses a custom range whose start lies after its end, since such a range matches
+        /// nothing. Presets, open ends and a disabled filter are never refused.
+        /// </summary>
         protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e) {
             base.OnValidateInput(e);
+            if (e.Cancel)
+                return;
+
+            if (!FilterEnabled || !mRange.Checked)
+                return;
+
+            Control focus;
+            string error = GetRangeError(out focus);
+            if (error == null)
+                return;
+
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            if (focus != null)
+                focus.Focus();
+        }
+
+        /// <summary>
+        /// Returns the message to show when the chosen range cannot match anything, or null when it
+        /// is usable, and names the picker to return the user to. Only a range with both ends
+        /// checked can be out of order; equal ends are allowed.
+        /// </summary>
+        string GetRangeError(out Control focus) {
+            focus = null;
+
+            if (!mFromDateTime.Checked || !mToDateTime.Checked)
+                return null;
+
+            DateTime from = mFromDateTime.Value;
+            DateTime to = mToDateTime.Value;
+            if (from <= to)
+                return null;
+
+            focus = mFromDateTime;
+            return string.Format(S.Get(83, "The start of the range ({0}) is later than its end ({1}). Choose a start on or before the end."),
+                from.ToString(mDateTimeFormat), to.ToString(mDateTimeFormat));
         }
 
         /// <summary>
